Reading a product back from serialized data spells out the type of each name, description, food value, price and the open-price flag twice on one line, and the two can drift apart. State each type once in that opening run, with the stored keys and loaded values unchanged.

The deserialization constructor opens with twelve reads, from Name to CanSetOpenPrice, that each call GetValue with a typeof argument and then cast the result to that same type. The type therefore appears twice per line, and the compiler does not check that the two agree. If someone edits only one of them, say the cast on Price, the code still builds and then fails with an invalid cast when a product is loaded.

SerializationInfo already has getters for exactly these types: GetString, GetDecimal and GetBoolean. They return the property's type directly, so the duplicate goes away and a wrong getter for a property is normally a compile error. A private generic wrapper around GetValue would also state the type once, but it would add a helper for something the library provides. DefaultCourse, the next read, is an enum with no getter of its own, so it keeps GetValue and its cast, and the comment above it still holds. I stop at that boundary; later reads can be handled separately.

Loaded values stay the same. A Price stored as 12.50m comes back today as a boxed decimal that is unboxed to 12.50m; GetDecimal returns 12.50m with the same scale. A null KitchenName is read as null by GetValue and cast to a null string, and GetString also returns null. An absent key raises SerializationException either way. The keys do not change, so existing streams still load. This matters beyond a product serialized alone, since SimpleModifier stores its Product in its own serialized data and reads it back as IProduct.

The header comment says that the constructor casts every boxed value and that each new property needs an AddValue and GetValue pair. Neither is accurate once typed getters are in use, so both sentences need rewording. A test should round-trip a product with some null texts, distinct food values, a price of 12.50m and CanSetOpenPrice set to true, and compare each property, so that a swapped key shows up.

@@ -2,10 +2,10 @@
  * Represents a sellable menu product as an Id-keyed entity carrying names, nutrition values,
  * price, menu layout, kitchen, tax and tagging data, and moves it through ISerializable.
  * GetObjectData writes every property plus the base Id under a key equal to the property name. The
- * private constructor reads the same keys back and casts each boxed value to the property type.
+ * private constructor reads the same keys back with a typed getter or with GetValue and a cast.
  * Related assortment objects such as Category, Scale, Template, TaxCategory and the barcode and
  * tag lists are stored as object references, so their own serialization runs as part of the
- * product's. Any property added to the class needs a matching AddValue and GetValue pair.
+ * product's. Any property added to the class needs an AddValue call and a matching read.
  */
 extern alias IxteMexApiV8;
 #region Using directives
@@ -158,18 +158,18 @@
         /// </summary>
         private Product(SerializationInfo info, StreamingContext context) : base ((Guid) info.GetValue("Id", typeof (Guid)))
         {
-            Name = (string) info.GetValue("Name", typeof (string));
-            FullName = (string) info.GetValue("FullName", typeof (string));
-            Description = (string) info.GetValue("Description", typeof (string));
-            ForeignName = (string) info.GetValue("ForeignName", typeof (string));
-            DescriptionForeign = (string) info.GetValue("DescriptionForeign", typeof (string));
-            KitchenName = (string) info.GetValue("KitchenName", typeof (string));
-            FoodValueFat = (decimal) info.GetValue("FoodValueFat", typeof (decimal));
-            FoodValueProtein = (decimal) info.GetValue("FoodValueProtein", typeof (decimal));
-            FoodValueCarbohydrate = (decimal) info.GetValue("FoodValueCarbohydrate", typeof (decimal));
-            FoodValueCaloricity = (decimal) info.GetValue("FoodValueCaloricity", typeof (decimal));
-            Price = (decimal) info.GetValue("Price", typeof (decimal));
-            CanSetOpenPrice = (bool) info.GetValue("CanSetOpenPrice", typeof (bool));
+            Name = info.GetString("Name");
+            FullName = info.GetString("FullName");
+            Description = info.GetString("Description");
+            ForeignName = info.GetString("ForeignName");
+            DescriptionForeign = info.GetString("DescriptionForeign");
+            KitchenName = info.GetString("KitchenName");
+            FoodValueFat = info.GetDecimal("FoodValueFat");
+            FoodValueProtein = info.GetDecimal("FoodValueProtein");
+            FoodValueCarbohydrate = info.GetDecimal("FoodValueCarbohydrate");
+            FoodValueCaloricity = info.GetDecimal("FoodValueCaloricity");
+            Price = info.GetDecimal("Price");
+            CanSetOpenPrice = info.GetBoolean("CanSetOpenPrice");
             // GetValue converts the stored value to the requested type, so each cast here is an
             // unboxing or reference cast that matches the key's declared type.
             DefaultCourse = (OrderItemCourse) info.GetValue("DefaultCourse", typeof (OrderItemCourse));
